Cancelling and saving a filter attribute each decide for themselves which node a new or existing attribute belongs to, and only the cancel side explains the rule. State that choice once, so the two operations cannot drift apart. Behaviour must stay exactly the same.

AnnullaModifiche and UpdateObject both start from the same decision: when IsNew is true they work against the selected node, otherwise against the parent node. The conditional is written out twice, with a local called w in one method and selected in the other. The second name misleads, because for an existing attribute it holds the parent. Apart from the summary at the top of the file, the comment that explains the rule sits only in AnnullaModifiche, so someone reading just the save path has to work it out again. If the rule ever changed in one method alone, a cancel would act on a different node from the save of the same attribute.

I want a single private method that takes the two candidate nodes and returns the right one, with the explanation attached to it. Both public methods then ask it for the node and pass the result to the same WrapperUtils call as today. Merging the two public methods makes no sense: they call different helpers, and only one of them takes a factory and a tree and returns a bool. Storing the node in a field would also be wrong, since the candidates arrive with each call and IsNew may probably change once a save has gone through.

Take selected node A and parent node B. With IsNew true, both methods pass A to WrapperUtils now, and still pass A afterwards. With IsNew false, both pass B, before and after. A null candidate is handed on just as it is today, because the choice never inspects the nodes. IsNew is still read once per call, before the WrapperUtils call begins, so a save that alters that state cannot influence the node already chosen.

The public signatures stay as they are, so the export form that loops over FiltroApplicativoWrapper items needs no change. A test should pin down the four combinations: cancel and save, each with a new and an existing attribute, checking which node is used.

@@ -156,16 +156,14 @@
         }
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // A new attribute is undone against the selected node, an existing one against its
-            // parent.
-            Wrapper w = IsNew ? selectedStrNode : currentParentStrNode;
-            WrapperUtils.AnnullaModificheAttributi(this, w);
+            Wrapper nodo = GetNodoDiRiferimento(selectedStrNode, currentParentStrNode);
+            WrapperUtils.AnnullaModificheAttributi(this, nodo);
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            Wrapper selected = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, selected, tree);
+            Wrapper nodo = GetNodoDiRiferimento(selectedStrNode, parentStrNode);
+            return WrapperUtils.Update(this, factory, nodo, tree);
         }
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
@@ -216,5 +214,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The node that cancelling and saving work against: the selected node for a new
+        /// attribute, the parent node for an existing one.
+        /// </summary>
+        private Wrapper GetNodoDiRiferimento(Wrapper selectedStrNode, Wrapper parentStrNode)
+        {
+            return IsNew ? selectedStrNode : parentStrNode;
+        }
+
     }
 }
